The web page screen is harder to follow than it needs to be. Its start-up code runs toolbar setup, web view setup, orientation and the first page load together in one long method, and the options menu setup mixes item titles with share handling. The rule that every page request carries our extra headers is also written out separately for the first page and for followed links, so the two can drift apart. Please tidy this so each job reads on its own and the header rule is stated once. Nothing a user or calling code sees should change.

OnCreate in this activity does several unrelated jobs in a row. After SetContentView it fetches the toolbar, fills the title view, finds the progress bar and the web view, attaches the clients, adjusts the settings, picks the orientation and finally either loads a page or closes. Each part is simple, but the decision that matters most, whether there is a page to show at all, sits at the very bottom behind all the view plumbing. I want that decision to be readable near the top.

The second awkwardness is the page load. OnCreate calls webview.LoadUrl with the intent's address and ExtraHeaders, and MyWebClient calls view.LoadUrl with the followed link and AppWebView.ExtraHeaders. Both say the same thing: a page is loaded with these headers. If somebody later changes how a load is made and touches only one of them, the first page and the followed pages would send different requests, and nothing in the code would point that out.

The cure for that is one static member, LoadPage, which takes the web view and the address and passes ExtraHeaders along. It has to be static because MyWebClient is constructed without a reference to the activity, and handing it one merely to reach a one-line call would add coupling for no gain. Internal visibility is enough, since the client sits in the same assembly. ExtraHeaders stays public with its present type, because other code may read it.

I also consider letting MyWebClient keep its own call and sharing only the dictionary, which is how things stand today. That shares the data but not the rule, because each caller still has to remember to pass the headers. Moving the call itself behind one name closes that gap. The comment on ExtraHeaders says it is used for the first load and by MyWebClient, which stops being accurate once LoadPage is the reader, so its wording has to follow.

For OnCreate, I split out the toolbar work and the web view work as two private methods, SetUpToolbar and SetUpWebView, called in that order. The statements inside them keep their present sequence, so the toolbar is still handled before the progress bar and the web view are looked up, and the clients are attached before any address is loaded. That last point is the one to guard: a page loaded before its clients are in place could miss early callbacks.

The orientation choice is an if and else whose two branches assign the same property. A conditional expression says it more directly, and putting the tablet case first removes the negation. With IsTablet true, the present code skips the first branch and assigns SensorLandscape, and the new expression yields SensorLandscape. With IsTablet false, both give SensorPortrait. The explanatory comment about phones, tablets and the boolean resource remains correct and moves along with the assignment.

The end of OnCreate turns into a guard. When Intent.Data is null, the activity calls Finish and returns; otherwise it loads the page and reads the title extra. Suppose the intent carries an address and a title extra of "Help". Today that address goes to LoadUrl with the headers and Title becomes "Help", and afterwards the same address goes through LoadPage to the same LoadUrl overload and Title becomes "Help" again. Without data, both versions only call Finish and never read the title extra.

It is tempting to move that guard above the view setup, because building views for a screen that is about to close looks wasteful. I leave it where it falls in the sequence. Finish does not tear the activity down on the spot, and other members probably rely on the web view field being set for as long as the activity lives. Saving a few lookups in a rare case is not worth that risk, and it would be a change of behaviour rather than a tidy-up.

The early SetTitleToUi call inside the toolbar part may look redundant, given that the Title setter updates the view again at the end of OnCreate. I keep it. It shows whatever value is already stored at the moment the title view exists, and in the case with no intent data it is the only write of the title that OnCreate makes. The comment beside it still holds, because the title extra is still read at the end of OnCreate.

The options menu has the same mixture on a smaller scale. Between setting the Share title and setting the Forward title, OnCreateOptionsMenu fetches the share provider, checks it for null and attaches an analytics handler with a nested lambda. I move that into SetUpShareProvider, which receives the menu item. The menu method then reads as a run of titles plus one share step, still followed by the closing UpdateShareUrl call that gives the provider its first intent.

I keep the handler as a lambda rather than turning it into a named method. A named handler would have to spell out the event argument type of the support library's provider, which adds noise, and the body is one statement. It still reads EXTRA_ANALYTICS_BUTTON from the intent when a target is chosen, not when the menu is built, so the timing stays the same. IntentUtil puts that extra and EXTRA_SHARE_TEXT into the intent before starting the activity, and neither key changes.

UpdateShareUrl wraps its whole body in a null check on the provider. I flip it into an early return, so the building of the send intent sits at the method's top level and matches the guard in OnCreate and the one in SetUpShareProvider. With a null provider it does nothing before and after. With a provider and a page titled "Contact", the intent has type text/plain, the subject "Contact" and the share text extra as its body in both versions.

Callers have nothing to adjust. The activity class and its extra keys keep their names, UpdateShareUrl stays public, and the protected view fields are still assigned during OnCreate, so a subclass that reads them after calling the base method finds them set. StyleWebAuthenticatorActivity uses the same layout resource, but the layout is not touched. The two setup methods and the share helper are private, so they add nothing to what a subclass sees; LoadPage is the only new name beyond the class itself.

A check of this work should pin down the behaviour at the joins. Starting with an address should load it once with the Referer header and show the title extra; starting without one should close the activity with no load. Following a link should send the same header, and ShouldOverrideUrlLoading should still return true so the web view does not start a second load of its own. A tablet and a phone configuration should each get their orientation, and choosing a share target should send one analytics event per choice, as it does now.

@@ -56,7 +56,33 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.AppWebView);
 
-            // Toolbar
+            SetUpToolbar();
+            SetUpWebView();
+
+            // Phones stay in portrait and tablets in landscape, each following the sensor for
+            // which way up. The isTablet flag is a boolean resource, so it can differ by device
+            // configuration.
+            RequestedOrientation = IsTablet
+                ? Android.Content.PM.ScreenOrientation.SensorLandscape
+                : Android.Content.PM.ScreenOrientation.SensorPortrait;
+
+            // Without a URL in the intent data there is nothing to show, so the activity closes;
+            // the title extra is only read when a page is loaded.
+            if (Intent.Data == null)
+            {
+                Finish();
+                return;
+            }
+
+            LoadPage(webview, Intent.Data.ToString());
+            Title = Intent.GetStringExtra(Android.Content.Intent.ExtraTitle);
+        }
+
+        /// <summary>
+        /// Installs the toolbar as the action bar, with an up arrow and the styled title view.
+        /// </summary>
+        private void SetUpToolbar()
+        {
             toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             // The built-in action bar title is hidden because the title is shown in the styled
@@ -71,7 +97,14 @@
             // The intent title is only read at the end of OnCreate, where the Title setter updates
             // this view again.
             SetTitleToUi();
-
+        }
+
+        /// <summary>
+        /// Finds the progress bar and the web view and attaches both clients. It has to run before
+        /// the first page load, because the chrome client writes to the progress bar.
+        /// </summary>
+        private void SetUpWebView()
+        {
             progress = FindViewById<ProgressBar>(Resource.Id.progress);
 
             webview = FindViewById<WebView>(Resource.Id.webview);
@@ -81,35 +114,20 @@
             webview.Settings.JavaScriptEnabled = true;
             webview.Settings.LoadWithOverviewMode = true;
             webview.Settings.SetSupportZoom(true);
-
-            // Phones stay in portrait and tablets in landscape, each following the sensor for
-            // which way up. The isTablet flag is a boolean resource, so it can differ by device
-            // configuration.
-            if (!IsTablet)
-            {
-                RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait;
-            }
-            else
-            {
-                RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorLandscape;
-            }
-
-            // Without a URL in the intent data there is nothing to show, so the activity closes;
-            // the title extra is only read when a page is loaded.
-            if (Intent.Data != null)
-            {
-                webview.LoadUrl(Intent.Data.ToString(), ExtraHeaders);
-                Title = Intent.GetStringExtra(Android.Content.Intent.ExtraTitle);
-            }
-            else
-            {
-                Finish();
-            }
+        }
+
+        /// <summary>
+        /// Loads an address together with ExtraHeaders. Both the first page and every link followed
+        /// through MyWebClient go through here, so they send the same headers.
+        /// </summary>
+        internal static void LoadPage(WebView view, string url)
+        {
+            view.LoadUrl(url, ExtraHeaders);
         }
 
         /// <summary>
         /// Builds a new dictionary on each read, so a caller that changes it doesn't affect later
-        /// loads. It is used for the first load and by MyWebClient for every followed link.
+        /// loads. LoadPage reads it once for each address it loads.
         /// </summary>
         public static Dictionary<string, string> ExtraHeaders
         {
@@ -181,21 +199,27 @@
 
             var share = menu.FindItem(Resource.Id.menuWebShareButton);
             share.SetTitle(UIResources.Share);
-            // The provider can be null, so share analytics and share intents are only set up when
-            // one is found.
-            shareActionProvider = (Android.Support.V7.Widget.ShareActionProvider)MenuItemCompat.GetActionProvider(share);
-            if (shareActionProvider != null)
-            {
-                // Each chosen share target sends an analytics event, using the button name from
-                // the intent extra.
-                shareActionProvider.ShareTargetSelected += (sender, args) => {
-                    Xamarin.Forms.DependencyService.Get<IAnalyticsService>().SendButtonEvent(Intent.GetStringExtra(EXTRA_ANALYTICS_BUTTON), ScreenName.Teilen.ToString());
-                };
-            }
+            SetUpShareProvider(share);
             menu.FindItem(Resource.Id.menuWebForwardButton).SetTitle(UIResources.Forward);
             menu.FindItem(Resource.Id.menuWebBrowserButton).SetTitle(UIResources.OpenInBrowser);
             UpdateShareUrl();
             return true;
+        }
+
+        /// <summary>
+        /// Stores the share item's provider, which can be null. When there is one, each chosen
+        /// share target sends an analytics event with the button name from the intent extra.
+        /// </summary>
+        private void SetUpShareProvider(IMenuItem share)
+        {
+            shareActionProvider = (Android.Support.V7.Widget.ShareActionProvider)MenuItemCompat.GetActionProvider(share);
+            if (shareActionProvider == null)
+            {
+                return;
+            }
+            shareActionProvider.ShareTargetSelected += (sender, args) => {
+                Xamarin.Forms.DependencyService.Get<IAnalyticsService>().SendButtonEvent(Intent.GetStringExtra(EXTRA_ANALYTICS_BUTTON), ScreenName.Teilen.ToString());
+            };
         }
 
         /// <summary>
@@ -256,14 +280,15 @@
         /// </summary>
         public void UpdateShareUrl()
         {
-            if (shareActionProvider != null)
-            {
-                Intent intent = new Intent(Intent.ActionSend);
-                intent.SetType("text/plain");
-                intent.PutExtra(Intent.ExtraSubject, webview.Title);
-                intent.PutExtra(Intent.ExtraText, Intent.GetStringExtra(EXTRA_SHARE_TEXT));
-                shareActionProvider.SetShareIntent(intent);
-            }
+            if (shareActionProvider == null)
+            {
+                return;
+            }
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, webview.Title);
+            intent.PutExtra(Intent.ExtraText, Intent.GetStringExtra(EXTRA_SHARE_TEXT));
+            shareActionProvider.SetShareIntent(intent);
         } 
     }
 
@@ -302,7 +327,7 @@
         {
             // Each navigation is reloaded by hand so the Referer header is sent again; returning
             // true stops the web view from starting its own load of the same URL.
-            view.LoadUrl(url, AppWebView.ExtraHeaders);
+            AppWebView.LoadPage(view, url);
             return true;
         }
     }
